Create, delete and import all act on the collection that is currently selected in the speech command settings, and nothing moves a command between collections. Someone who wants a personal variant of a command from a read-only collection has no direct way to get one. The administration view model should let the selected commands be copied into another collection that the user may write to, and should offer the list of collections that qualify as destinations so the view can present them. The source collection stays untouched, and the copies count as unsaved changes of the destination.

The summary at the top of the file says it plainly: create, delete and import work on SelectedSpeechCommandCollection and set its HaveAddedOrRemovedCommands flag. Every action that adds commands therefore has the selected collection as its destination. Commands the user wants to reuse may well sit in a read-only collection, and while that one is selected, an action such as delete is refused, because its predicate demands a collection that is not IsReadOnly. Source and destination can never be two different collections, and that is the gap.

The most direct answer is an action that keeps the selected collection as the source and takes the destination from outside. RelayCommand already hands its delegates an argument, which the present lambdas ignore by naming it with an underscore. I can use that argument for the destination collection. The alternative is a second piece of state, a selected destination property, but that would have to be cleared and restored whenever the collections are rebuilt, and it buys nothing that a command parameter does not give.

The rule for a valid destination has three parts: some collection is selected as the source, the destination is writable, and it is not the source itself. I exclude the source because copying a command next to itself only yields two entries with the same name. Both the predicate and the list offered to the view need this rule, so it lives in one small method, IsCopyTarget, and the two cannot drift apart.

The view needs to know what it can offer, so I expose CopyTargetCollections, computed from SpeechCommandCollections on each read. The answer depends on the selection, and the setter of SelectedSpeechCommandCollection already announces the dependent command properties after storing the new value. Announcing the new command and the list there follows the same pattern, and a binding that rereads the list gets it for the new selection. I return a materialised list rather than a lazy query, so a bound control does not see its items shift while it enumerates them.

For the copying itself I turn the selected view models into SpeechCommand objects with GetSpeechCommandsFromViewModels and wrap each one through CreateViewModel with the destination's IsReadOnly value. Inserting the existing view models into a second collection would be shorter, but then both collections would hold the same object: an edit in one place would show up in the other, and a command from a read-only collection would probably stay locked in its new home.

The flag has to go on the destination, not on the selected collection. UpdateContainsChanges skips read-only collections, as its comment states, so marking a read-only source would leave ContainsChanges unaffected and Save would stay disabled. With the flag on the writable destination, the recalculation finds it and turns ContainsChanges on. The settings window also reads ContainsChanges and calls DiscardChanges and SaveChanges on this view model, so copies should pass through the same save or discard route as other additions, without any work there.

Take a read-only group collection with "Open" and "Close" selected, and a writable personal collection holding three commands. Today the predicate for delete evaluates to false for that selection, and no command accepts the personal collection as a destination. With the new command, the personal collection passed as parameter makes the predicate true, two new view models go into it for a total of five, its flag becomes true, and the group collection keeps both of its commands.

If the parameter is null, the selected collection itself, or a read-only collection such as the built-in one, the predicate is false and the method returns before doing anything. If the destination is valid but no command is selected, the method stops before setting the flag, since an action that adds nothing should not enable Save. Copying "Open" into a collection that already has an "Open" adds a second entry; I prefer that to silently replacing or skipping, because nothing the user owns is lost and the extra entry can be deleted.

I leave the selection where it is, so the user can send the same commands to another destination. No confirmation dialog is needed either, as nothing is removed and nothing is saved until the user asks. The control that passes the destination belongs to the view and still has to be bound there. The summary at the top needs a sentence too, because it would otherwise suggest that the flag is only ever set on the selected collection.

A test should pin down that copying from a read-only source into a writable destination adds commands to the destination only, sets its flag and turns ContainsChanges on, and that editing a copy leaves the source command alone. It should check the predicate for a null parameter, the source itself and a read-only destination, and that an empty selection leaves the flag false. Finally, CopyTargetCollections should omit read-only collections and the selected one, and be empty when nothing is selected.

@@ -3,7 +3,8 @@
  * The collections are rebuilt from ActiveSpeechCommands whenever it raises SpeechCommandsChanged.
  * Each collection is either read-only or writable, and each command view model reports its edits
  * back here through SpeechCommand_PropertyChanged. Create, delete and import work on
- * SelectedSpeechCommandCollection and set its HaveAddedOrRemovedCommands flag;
+ * SelectedSpeechCommandCollection and set its HaveAddedOrRemovedCommands flag; copy reads from
+ * that collection and sets the flag on another writable collection instead.
  * UpdateContainsChanges then turns those flags into ContainsChanges, which enables saving.
  * SaveChanges sends every writable collection to SpeechCommandsService, rebuilds its view models
  * from fresh SpeechCommand objects, and asks the service to reload in the background.
@@ -60,8 +61,17 @@
             OnPropertyChanged(nameof(ExportSpeechCommandsCommand));
             OnPropertyChanged(nameof(ImportSpeechCommandsCommand));
             OnPropertyChanged(nameof(DeleteSpeechCommandsCommand));
-        }
-    }
+            OnPropertyChanged(nameof(CopySpeechCommandsCommand));
+            // The possible destinations depend on which collection is the source.
+            OnPropertyChanged(nameof(CopyTargetCollections));
+        }
+    }
+
+    /// <summary>
+    /// The collections that the selected commands can be copied to: every writable collection
+    /// except the selected one. Empty when no collection is selected.
+    /// </summary>
+    public IReadOnlyList<SpeechCommandCollectionViewModel> CopyTargetCollections => SpeechCommandCollections.Where(IsCopyTarget).ToList();
 
     /// <summary>
     /// These are all created in the constructor, and their CanExecute predicates read
@@ -72,6 +82,7 @@
     public RelayCommand ExportSpeechCommandsCommand { get; }
     public RelayCommand ImportSpeechCommandsCommand { get; }
     public RelayCommand DeleteSpeechCommandsCommand { get; }
+    public RelayCommand CopySpeechCommandsCommand { get; }
     public RelayCommand SaveChangesCommand { get; }
     public RelayCommand ShowSpeechCommandHelpCommand { get; }
 
@@ -119,6 +130,11 @@
 
         DeleteSpeechCommandsCommand = new RelayCommand(_ => DeleteSpeechCommands(),
             _ => SelectedSpeechCommandCollection != null && !SelectedSpeechCommandCollection.IsReadOnly);
+
+        // Copy takes the destination collection as command parameter; the selected collection is
+        // the source and may be read-only.
+        CopySpeechCommandsCommand = new RelayCommand(parameter => CopySpeechCommands(parameter),
+            parameter => parameter is SpeechCommandCollectionViewModel target && IsCopyTarget(target));
 
         // Help has no CanExecute predicate, so it is always available.
         SaveChangesCommand = new RelayCommand(_ => SaveChanges(),
@@ -500,6 +516,38 @@
         });
     }
 
+    private bool IsCopyTarget(SpeechCommandCollectionViewModel collection)
+    {
+        // Copying needs a source, and the source itself is never offered as destination.
+        return SelectedSpeechCommandCollection != null
+            && !collection.IsReadOnly
+            && collection != SelectedSpeechCommandCollection;
+    }
+
+    private void CopySpeechCommands(object? parameter)
+    {
+        if (parameter is not SpeechCommandCollectionViewModel target || !IsCopyTarget(target)) return;
+
+        logger.LogInformation("User action: Copy SpeechCommands");
+
+        var selectedSpeechCommands = SelectedSpeechCommandCollection.GetSelectedSpeechCommands();
+        // Without any selected commands the destination must not be marked as changed.
+        if (selectedSpeechCommands.Count == 0) return;
+
+        logger.LogInformation($"Copies {selectedSpeechCommands.Count} Speech Commands to another collection");
+
+        // New SpeechCommand objects and view models are created, so the copies can be edited
+        // without affecting the commands they came from.
+        foreach (var speechCommand in GetSpeechCommandsFromViewModels(selectedSpeechCommands))
+        {
+            target.InsertSpeechCommand(CreateViewModel(speechCommand, target.IsReadOnly));
+        }
+        // The destination is the collection that has to be saved, not the selected one.
+        target.HaveAddedOrRemovedCommands = true;
+
+        UpdateContainsChanges();
+    }
+
     private void UpdateContainsChanges()
     {
         // Read-only collections are skipped, so an empty list, or one holding only read-only
